When the installed LabVIEW version cannot be determined and the version-aware constructor receives a null found version, the message still claims "The version of LabVIEW found is …" with nothing after it. In that case the message should plainly say that no installed LabVIEW was found.

The two-version constructor builds its message inline in the base call. It passes a single format string, "The minimum required version of LabVIEW is {0}. The version of LabVIEW found is {1}.", to FormatUserText with both versions. Nothing checks foundVersion. If a caller has a minimum version but no detected installation, it passes null as the found version. The result is probably "The minimum required version of LabVIEW is 16.0. The version of LabVIEW found is ." That sentence reads like a bug, and it hides the real cause, which is that no LabVIEW was located at all. The caller in LVDistributionInterface passes whatever actualVersion it resolved, so this case can occur.

A base-constructor initializer cannot contain statements, so I move message construction into a private static helper. The constructor calls it in place of the inline expression. The helper keeps the existing string exactly for the normal case. When foundVersion is null it returns "The minimum required version of LabVIEW is {0}. No installed version of LabVIEW was found.", formatted with only the minimum version. FormatUserText probably takes a params array, so a single argument works.

I considered adding a separate factory or constructor for the "not found" case. That would need every caller to choose correctly, and the null already carries the meaning. I keep FoundVersion null rather than substituting a sentinel Version. The serialization keys and values stay exactly as they are, so binary round-tripping is unaffected. The message-only constructors do not go through the helper and behave as before. The file header says the message names both versions, so I amend it to describe the new null case.

Examples: (16.0, 15.0) still produces "The minimum required version of LabVIEW is 16.0. The version of LabVIEW found is 15.0." (16.0, null) now produces "… is 16.0. No installed version of LabVIEW was found." A test should pin both messages. It should also confirm that a round-tripped exception built with a null found version keeps its message and its null FoundVersion.

@@ -1,6 +1,7 @@
 /*
  * Exception raised during LVDistributionInterface construction when the installed LabVIEW is older
- * than the required version. It keeps both versions, and its message names them. The two Version
+ * than the required version. It keeps both versions, and its message names them; when the found
+ * version is null, the message says instead that no installed LabVIEW was found. The two Version
  * values survive binary serialization under the keys "MinimumVersion" and "FoundVersion":
  * GetObjectData writes them and the private constructor reads them back.
  */
@@ -19,11 +20,25 @@
         public Version FoundVersion { get; }
 
         public MinimumLabVIEWVersionNotFoundException(Version minimumVersion, Version foundVersion)
-            : base("The minimum required version of LabVIEW is {0}. The version of LabVIEW found is {1}."
-                .FormatUserText(minimumVersion, foundVersion))
+            : base(BuildMessage(minimumVersion, foundVersion))
         {
             MinimumVersion = minimumVersion;
             FoundVersion = foundVersion;
+        }
+
+        /// <summary>
+        /// Builds the user-facing message; a null found version means no LabVIEW installation was detected.
+        /// </summary>
+        private static string BuildMessage(Version minimumVersion, Version foundVersion)
+        {
+            if (foundVersion == null)
+            {
+                return "The minimum required version of LabVIEW is {0}. No installed version of LabVIEW was found."
+                    .FormatUserText(minimumVersion);
+            }
+
+            return "The minimum required version of LabVIEW is {0}. The version of LabVIEW found is {1}."
+                .FormatUserText(minimumVersion, foundVersion);
         }
 
         /// <summary>
